A stock bin location is really identified by its stock item, warehouse and bin, but today it can only be fetched by internal id or by an SQL condition each caller writes itself. Let internal code ask directly for the record, or just its id, using those three ids. A missing combination should be reported clearly, and repeated lookups should settle on the same row.

The retrieval side of DBStockBinLocations knows two ways in. GetRecord takes idStockBinLocations and loads that row, refusing 0 with an EvolutionDatabaseException. GetID takes a criteria string and forwards it with empty joins and an empty order. Neither takes the values a caller usually holds, which are a stock item, a warehouse and a bin. BinLocationContext sets exactly StockID, WhseID and BinID on its record, and it passes criteria strings to List, so the column names are already leaking into code outside this wrapper.

I want two lookups keyed on those three ids, one beside each existing method. The GetID variant builds the condition and hands it to the three-string GetID; the GetRecord variant asks that lookup for the id and then goes through the existing GetRecord. I could instead have GetRecord pass the condition to Get(string), which would save a query. I prefer the id route because both lookups then share one condition and one ordering, so they choose the same row as long as the data does not change between calls. The cost is a second small query per record, which seems acceptable for a single-row fetch.

Ordering matters because I cannot assume the table enforces one row per combination; that still has to be checked against the schema. The plain GetID(string) passes an empty order, so with duplicates the row it picks is left to the server. The new lookup orders by idStockBinLocations, so the lowest id wins. When nothing matches, the id lookup gives -1, and the record lookup turns that into an EvolutionDatabaseException naming all three ids. Without that check, -1 would slip past the guard against 0 and any resulting failure would probably talk about an internal id the caller never supplied.

Take stock 12, warehouse 3 and bin 7. Today a caller has to write "StockID = 12 and WhseID = 3 and BinID = 7" and can give it to GetID(string), then pass the result to GetRecord. With the change, GetID(12, 3, 7) produces that same condition, and if rows 40 and 55 both match it returns 40. GetRecord(12, 3, 7) loads row 40. If no row matches, the first returns -1 and the second throws with "StockBinLocations record for StockID 12, WhseID 3 and BinID 7 was not found."

Zero is compared literally, so asking for bin 0 finds rows storing 0 and not rows where the column is null. BinLocationContext treats 0 as no bin, so that reading fits, though whether nulls occur in real data needs checking. The existing signatures stay as they are, and integer arguments cannot be confused with the string overloads. Tests should pin down a single match, a combination differing only in bin, duplicates resolving to the lowest id, and the two different outcomes for no match.

@@ -112,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Retrieve the record that links a stock item to a bin in a warehouse.
+		/// </summary>
+		/// <param name="stockID">Stock item of the bin location</param>
+		/// <param name="whseID">Warehouse of the bin location</param>
+		/// <param name="binID">Bin of the bin location</param>
+		/// <returns>The matching record; the one with the lowest identifier if there are several</returns>
+		public static DBStockBinLocations GetRecord(int stockID, int whseID, int binID)
+		{
+			int id = GetID(stockID, whseID, binID);
+			if (id == -1)
+				throw new EvolutionDatabaseException(string.Format(
+					"StockBinLocations record for StockID {0}, WhseID {1} and BinID {2} was not found.", stockID, whseID, binID));
+			return GetRecord(id);
+		}
+
+		/// <summary>
 		/// Retrieve _etblStockBinLocations record from database.
 		/// </summary>
 		/// <param name="idStockBinLocations">Key for _etblStockBinLocations record to be loaded</param>
@@ -175,6 +191,21 @@
 		public static int GetID(string criteria)
 		{
 			return GetID(string.Empty, criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// Retrieve the identifier of the record that links a stock item to a bin in a warehouse.
+		/// </summary>
+		/// <param name="stockID">Stock item of the bin location</param>
+		/// <param name="whseID">Warehouse of the bin location</param>
+		/// <param name="binID">Bin of the bin location</param>
+		/// <returns>Lowest identifier of the matching records or -1 if none found</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetID(int stockID, int whseID, int binID)
+		{
+			string criteria = string.Format("StockID = {0} and WhseID = {1} and BinID = {2}", stockID, whseID, binID);
+			// Order by key so that duplicates always resolve to the same record
+			return GetID(string.Empty, criteria, IDSTOCKBINLOCATIONS);
 		}
 
 		/// <summary>
